The settings section of the wind page builds its input controls by repeating the same long object initialisers. Range, Angle and Inclination each spell out an identical dozen lines for their numeric box, differing only in the starting value. The profile and target combo boxes are also copied property for property. Any later styling tweak, such as a new font size or width, has to be made in several places and can easily drift out of step. Each kind of input should be described once, and the page should look and behave exactly as it does now.

The layout method builds the whole page in code. In the settings grid it creates three SfNumericTextBox controls, assigned to Range, Angle and Inclination, with object initialisers that match line for line. Each sets TextColor to black, BackgroundColor to white, MaximumNumberDecimalDigits to 0, FontSize to 24, a one-unit Margin, WidthRequest of 80, and centred vertical and horizontal options. The only difference is Value: "1000" for Range and "0" for the other two. The same holds for ProfileComboBox and TargetComboBox. Both get a Margin of 5, HeightRequest 50, WidthRequest 70, no editing, no clear button, a border, text size 24, black text and centred horizontal placement.

This is a maintenance trap rather than a bug today. The page is a form, and forms get restyled as a set. If the numeric boxes need to be wider, or the combo boxes need a different text size, a maintainer has to find and change three or two initialisers. Missing one leaves a single field that looks slightly wrong. Because the blocks are so long and so alike, it is also hard to see at a glance that the only real difference between the numeric boxes is their starting value.

My plan is to move each repeated initialiser into one small factory method that sits next to the layout method in the same partial class. One method returns a configured SfComboBox. The other takes the starting value and returns a configured SfNumericTextBox. The call sites then become single assignments, and the wiring that is specific to each control stays where it is: grid placement, the DataSource binding to "Profiles" or "Targets", and the SelectionChanged or ValueChanged subscriptions. Those lines actually differ between controls and say what each field is for, so they belong in the layout code.

I want the parameter to be a string, not a number. The present code assigns the string literals "1000" and "0" to Value, and passing the same strings through keeps the assignment identical. Changing to a double would be a behavioural change I have no reason to make. I also keep the properties in the same order inside the initialiser, so Value is still set before MaximumNumberDecimalDigits and FontSize. Syncfusion controls can react to the order in which formatting properties arrive, and I don't want to find out the hard way whether that matters here.

The factories can be static because they touch no instance state. They only create and return a control, and the caller assigns it to the field. That keeps them from reaching into the page's fields, so they can't accidentally wire events or set bindings.

I considered going further and giving the factories row and column parameters, so they also call Grid.SetColumn and Grid.SetRow. That would hide the layout position inside a helper. Every other element on the page is placed explicitly in the layout method, and the combo boxes also call Grid.SetColumnSpan. Mixing the two styles would make it harder to read where things sit. Placement stays at the call site.

I also thought about the many settings labels. Profile, Target, Range, Angle, Inclination, Units and Bracket all use SteelBlue, a one-unit margin, end alignment and font size 24. They are a natural next candidate. But they sit between the controls I am touching, two are assigned to fields, LblRange and LblDriftUnits, while the others are locals, and folding them in would turn this into a sweep across the whole settings block. I would rather keep this step to the input controls, where the copies are exactly the same. The labels can follow on their own if the pattern works out.

The two Picker controls, DriftUnits and MaxMin, share most of their properties too, including the same "Direction Range" title. Their item lists differ, though, and each has its own selection handler. Since I'm keeping the change to the inputs that are pure duplicates, I'll leave them alone for now.

Event wiring order stays the same. Today the ValueChanged handler is attached after the initialiser has already set Value, so setting the starting value doesn't raise the handler during construction. With the factory, Value is still set inside the initialiser before the method returns, and the subscription still happens afterwards at the call site. Range_ValueChanged, Angle_ValueChanged and Inclination_ValueChanged therefore see exactly the same sequence as before. The same applies to the combo boxes: the binding and the SelectionChanged subscription still come after construction.

For a concrete example, take Range. Today the page builds an SfNumericTextBox with Value "1000", zero decimal digits, font size 24 and width 80, places it in column 1 of row 2 and subscribes Range_ValueChanged. After the change, calling the numeric factory with "1000" produces a control with the same property values, and the next lines place it in column 1 and row 2 and subscribe the same handler. Angle behaves the same way: the factory is called with "0", and the control ends up in row 3 with Angle_ValueChanged attached. For the combo boxes, the factory returns a box with margin 5, height 50 and width 70 in both cases. ProfileComboBox is then bound to "Profiles" and TargetComboBox to "Targets", as now.

Nothing outside the layout method changes shape. The fields Range, Angle, Inclination, ProfileComboBox and TargetComboBox keep their names and types, so the code-behind handlers that probably read them still work. The page's constructor still just calls InitializeComponent, and that method's signature stays as it is. No new import is needed, because SfComboBox, SfNumericTextBox, Thickness, Color and LayoutOptions are all already in scope through the existing using directives.

Each factory gets a short summary comment in the same style as the one on the layout method, saying which settings controls it serves. That way a maintainer who lands on the factory knows it is shared and that changing it affects every field built from it. The summary on InitializeComponent itself stays accurate: the combo boxes still take their data from the Profiles and Targets bindings on the BindingContext.

A test should pin down that the visible result is unchanged. After the page is constructed, Range.Value should still be "1000", and Angle.Value and Inclination.Value should be "0". All three should report MaximumNumberDecimalDigits of 0, FontSize 24 and WidthRequest 80. Both combo boxes should have IsEditableMode false, ShowClearButton false, ShowBorder true and TextSize 24, and their DataSource should resolve from the Profiles and Targets properties of the BindingContext. It is also worth checking that changing Range after construction still reaches Range_ValueChanged, which confirms the subscription survived the move.

@@ -323,7 +323,206 @@
             Grid.SetRow(profileLabel, 0);
             settingsGrid.Children.Add(profileLabel);
 
-            ProfileComboBox = new SfComboBox
+            ProfileComboBox = CreateSettingComboBox();
+            Grid.SetColumn(ProfileComboBox, 1);
+            Grid.SetRow(ProfileComboBox, 0);
+            Grid.SetColumnSpan(ProfileComboBox, 1);
+            ProfileComboBox.SetBinding(SfComboBox.DataSourceProperty, "Profiles");
+            ProfileComboBox.SelectionChanged += ProfileComboBox_SelectionChanged;
+            settingsGrid.Children.Add(ProfileComboBox);
+
+            ProfileName = new Label
+            {
+                TextColor = Color.Black,
+                BackgroundColor = Color.White,
+                FontSize = 24,
+                Margin = new Thickness(1),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetColumn(ProfileName, 2);
+            Grid.SetRow(ProfileName, 0);
+            settingsGrid.Children.Add(ProfileName);
+
+            var targetLabel = new Label
+            {
+                Text = "Target",
+                TextColor = Color.SteelBlue,
+                Margin = new Thickness(1),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                FontSize = 24
+            };
+            Grid.SetColumn(targetLabel, 0);
+            Grid.SetRow(targetLabel, 1);
+            settingsGrid.Children.Add(targetLabel);
+
+            TargetComboBox = CreateSettingComboBox();
+            Grid.SetColumn(TargetComboBox, 1);
+            Grid.SetRow(TargetComboBox, 1);
+            Grid.SetColumnSpan(TargetComboBox, 1);
+            TargetComboBox.SetBinding(SfComboBox.DataSourceProperty, "Targets");
+            TargetComboBox.SelectionChanged += TargetComboBox_SelectionChanged;
+            settingsGrid.Children.Add(TargetComboBox);
+
+            TargetName = new Label
+            {
+                TextColor = Color.Black,
+                BackgroundColor = Color.White,
+                FontSize = 24,
+                Margin = new Thickness(1),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetColumn(TargetName, 2);
+            Grid.SetRow(TargetName, 1);
+            settingsGrid.Children.Add(TargetName);
+
+            LblRange = new Label
+            {
+                Text = "Range",
+                TextColor = Color.SteelBlue,
+                Margin = new Thickness(1),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                FontSize = 24
+            };
+            Grid.SetColumn(LblRange, 0);
+            Grid.SetRow(LblRange, 2);
+            settingsGrid.Children.Add(LblRange);
+
+            Range = CreateSettingNumericBox("1000");
+            Grid.SetColumn(Range, 1);
+            Grid.SetRow(Range, 2);
+            Range.ValueChanged += Range_ValueChanged;
+            settingsGrid.Children.Add(Range);
+
+            var angleLabel = new Label
+            {
+                Text = "Angle",
+                TextColor = Color.SteelBlue,
+                Margin = new Thickness(1),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                FontSize = 24
+            };
+            Grid.SetColumn(angleLabel, 0);
+            Grid.SetRow(angleLabel, 3);
+            settingsGrid.Children.Add(angleLabel);
+
+            Angle = CreateSettingNumericBox("0");
+            Grid.SetColumn(Angle, 1);
+            Grid.SetRow(Angle, 3);
+            Angle.ValueChanged += Angle_ValueChanged;
+            settingsGrid.Children.Add(Angle);
+
+            var inclinationLabel = new Label
+            {
+                Text = "Inclination",
+                TextColor = Color.SteelBlue,
+                Margin = new Thickness(1),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                FontSize = 24
+            };
+            Grid.SetColumn(inclinationLabel, 0);
+            Grid.SetRow(inclinationLabel, 4);
+            settingsGrid.Children.Add(inclinationLabel);
+
+            Inclination = CreateSettingNumericBox("0");
+            Grid.SetColumn(Inclination, 1);
+            Grid.SetRow(Inclination, 4);
+            Inclination.ValueChanged += Inclination_ValueChanged;
+            settingsGrid.Children.Add(Inclination);
+
+            LblDriftUnits = new Label
+            {
+                Text = "Units",
+                TextColor = Color.SteelBlue,
+                Margin = new Thickness(1),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                FontSize = 24
+            };
+            Grid.SetColumn(LblDriftUnits, 0);
+            Grid.SetRow(LblDriftUnits, 5);
+            settingsGrid.Children.Add(LblDriftUnits);
+
+            DriftUnits = new Picker
+            {
+                Title = "Direction Range",
+                TextColor = Color.Black,
+                BackgroundColor = Color.White,
+                FontSize = 24,
+                Margin = new Thickness(1),
+                WidthRequest = 70,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(DriftUnits, 1);
+            Grid.SetRow(DriftUnits, 5);
+            DriftUnits.SelectedIndexChanged += DriftUnits_SelectedIndexChanged;
+            DriftUnits.Items.Add("MOA");
+            DriftUnits.Items.Add("MIL");
+            settingsGrid.Children.Add(DriftUnits);
+
+            var bracketLabel = new Label
+            {
+                Text = "Bracket",
+                TextColor = Color.SteelBlue,
+                Margin = new Thickness(1),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                FontSize = 24
+            };
+            Grid.SetColumn(bracketLabel, 0);
+            Grid.SetRow(bracketLabel, 6);
+            settingsGrid.Children.Add(bracketLabel);
+
+            var secondsLabel = new Label
+            {
+                Text = "sec",
+                TextColor = Color.SteelBlue,
+                Margin = new Thickness(1),
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Start,
+                FontSize = smallSize
+            };
+            Grid.SetColumn(secondsLabel, 2);
+            Grid.SetRow(secondsLabel, 6);
+            settingsGrid.Children.Add(secondsLabel);
+
+            MaxMin = new Picker
+            {
+                Title = "Direction Range",
+                TextColor = Color.Black,
+                BackgroundColor = Color.White,
+                FontSize = 24,
+                Margin = new Thickness(1),
+                WidthRequest = 70,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(MaxMin, 1);
+            Grid.SetRow(MaxMin, 6);
+            MaxMin.SelectedIndexChanged += MaxMin_SelectedIndexChanged;
+            MaxMin.Items.Add("15");
+            MaxMin.Items.Add("30");
+            MaxMin.Items.Add("60");
+            MaxMin.Items.Add("120");
+            settingsGrid.Children.Add(MaxMin);
+
+            mainGrid.Children.Add(settingsGrid);
+
+            scrollView.Content = mainGrid;
+            Content = scrollView;
+        }
+
+        /// <summary>
+        /// Creates a read-only combo box styled for the settings grid; shared by the profile and
+        /// target selectors, which bind their own data source and handler.
+        /// </summary>
+        private static SfComboBox CreateSettingComboBox()
+        {
+            return new SfComboBox
             {
                 Margin = new Thickness(5),
                 HeightRequest = 50,
@@ -335,89 +534,19 @@
                 TextColor = Color.Black,
                 HorizontalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(ProfileComboBox, 1);
-            Grid.SetRow(ProfileComboBox, 0);
-            Grid.SetColumnSpan(ProfileComboBox, 1);
-            ProfileComboBox.SetBinding(SfComboBox.DataSourceProperty, "Profiles");
-            ProfileComboBox.SelectionChanged += ProfileComboBox_SelectionChanged;
-            settingsGrid.Children.Add(ProfileComboBox);
-
-            ProfileName = new Label
+        }
+
+        /// <summary>
+        /// Creates a whole-number input styled for the settings grid, starting at the given value;
+        /// shared by the range, angle and inclination fields.
+        /// </summary>
+        private static SfNumericTextBox CreateSettingNumericBox(string value)
+        {
+            return new SfNumericTextBox
             {
                 TextColor = Color.Black,
                 BackgroundColor = Color.White,
-                FontSize = 24,
-                Margin = new Thickness(1),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetColumn(ProfileName, 2);
-            Grid.SetRow(ProfileName, 0);
-            settingsGrid.Children.Add(ProfileName);
-
-            var targetLabel = new Label
-            {
-                Text = "Target",
-                TextColor = Color.SteelBlue,
-                Margin = new Thickness(1),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End,
-                FontSize = 24
-            };
-            Grid.SetColumn(targetLabel, 0);
-            Grid.SetRow(targetLabel, 1);
-            settingsGrid.Children.Add(targetLabel);
-
-            TargetComboBox = new SfComboBox
-            {
-                Margin = new Thickness(5),
-                HeightRequest = 50,
-                WidthRequest = 70,
-                IsEditableMode = false,
-                ShowClearButton = false,
-                ShowBorder = true,
-                TextSize = 24,
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(TargetComboBox, 1);
-            Grid.SetRow(TargetComboBox, 1);
-            Grid.SetColumnSpan(TargetComboBox, 1);
-            TargetComboBox.SetBinding(SfComboBox.DataSourceProperty, "Targets");
-            TargetComboBox.SelectionChanged += TargetComboBox_SelectionChanged;
-            settingsGrid.Children.Add(TargetComboBox);
-
-            TargetName = new Label
-            {
-                TextColor = Color.Black,
-                BackgroundColor = Color.White,
-                FontSize = 24,
-                Margin = new Thickness(1),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetColumn(TargetName, 2);
-            Grid.SetRow(TargetName, 1);
-            settingsGrid.Children.Add(TargetName);
-
-            LblRange = new Label
-            {
-                Text = "Range",
-                TextColor = Color.SteelBlue,
-                Margin = new Thickness(1),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End,
-                FontSize = 24
-            };
-            Grid.SetColumn(LblRange, 0);
-            Grid.SetRow(LblRange, 2);
-            settingsGrid.Children.Add(LblRange);
-
-            Range = new SfNumericTextBox
-            {
-                TextColor = Color.Black,
-                BackgroundColor = Color.White,
-                Value = "1000",
+                Value = value,
                 MaximumNumberDecimalDigits = 0,
                 FontSize = 24,
                 Margin = new Thickness(1),
@@ -425,150 +554,6 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(Range, 1);
-            Grid.SetRow(Range, 2);
-            Range.ValueChanged += Range_ValueChanged;
-            settingsGrid.Children.Add(Range);
-
-            var angleLabel = new Label
-            {
-                Text = "Angle",
-                TextColor = Color.SteelBlue,
-                Margin = new Thickness(1),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End,
-                FontSize = 24
-            };
-            Grid.SetColumn(angleLabel, 0);
-            Grid.SetRow(angleLabel, 3);
-            settingsGrid.Children.Add(angleLabel);
-
-            Angle = new SfNumericTextBox
-            {
-                TextColor = Color.Black,
-                BackgroundColor = Color.White,
-                Value = "0",
-                MaximumNumberDecimalDigits = 0,
-                FontSize = 24,
-                Margin = new Thickness(1),
-                WidthRequest = 80,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(Angle, 1);
-            Grid.SetRow(Angle, 3);
-            Angle.ValueChanged += Angle_ValueChanged;
-            settingsGrid.Children.Add(Angle);
-
-            var inclinationLabel = new Label
-            {
-                Text = "Inclination",
-                TextColor = Color.SteelBlue,
-                Margin = new Thickness(1),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End,
-                FontSize = 24
-            };
-            Grid.SetColumn(inclinationLabel, 0);
-            Grid.SetRow(inclinationLabel, 4);
-            settingsGrid.Children.Add(inclinationLabel);
-
-            Inclination = new SfNumericTextBox
-            {
-                TextColor = Color.Black,
-                BackgroundColor = Color.White,
-                Value = "0",
-                MaximumNumberDecimalDigits = 0,
-                FontSize = 24,
-                Margin = new Thickness(1),
-                WidthRequest = 80,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(Inclination, 1);
-            Grid.SetRow(Inclination, 4);
-            Inclination.ValueChanged += Inclination_ValueChanged;
-            settingsGrid.Children.Add(Inclination);
-
-            LblDriftUnits = new Label
-            {
-                Text = "Units",
-                TextColor = Color.SteelBlue,
-                Margin = new Thickness(1),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End,
-                FontSize = 24
-            };
-            Grid.SetColumn(LblDriftUnits, 0);
-            Grid.SetRow(LblDriftUnits, 5);
-            settingsGrid.Children.Add(LblDriftUnits);
-
-            DriftUnits = new Picker
-            {
-                Title = "Direction Range",
-                TextColor = Color.Black,
-                BackgroundColor = Color.White,
-                FontSize = 24,
-                Margin = new Thickness(1),
-                WidthRequest = 70,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(DriftUnits, 1);
-            Grid.SetRow(DriftUnits, 5);
-            DriftUnits.SelectedIndexChanged += DriftUnits_SelectedIndexChanged;
-            DriftUnits.Items.Add("MOA");
-            DriftUnits.Items.Add("MIL");
-            settingsGrid.Children.Add(DriftUnits);
-
-            var bracketLabel = new Label
-            {
-                Text = "Bracket",
-                TextColor = Color.SteelBlue,
-                Margin = new Thickness(1),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.End,
-                FontSize = 24
-            };
-            Grid.SetColumn(bracketLabel, 0);
-            Grid.SetRow(bracketLabel, 6);
-            settingsGrid.Children.Add(bracketLabel);
-
-            var secondsLabel = new Label
-            {
-                Text = "sec",
-                TextColor = Color.SteelBlue,
-                Margin = new Thickness(1),
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
-                FontSize = smallSize
-            };
-            Grid.SetColumn(secondsLabel, 2);
-            Grid.SetRow(secondsLabel, 6);
-            settingsGrid.Children.Add(secondsLabel);
-
-            MaxMin = new Picker
-            {
-                Title = "Direction Range",
-                TextColor = Color.Black,
-                BackgroundColor = Color.White,
-                FontSize = 24,
-                Margin = new Thickness(1),
-                WidthRequest = 70,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(MaxMin, 1);
-            Grid.SetRow(MaxMin, 6);
-            MaxMin.SelectedIndexChanged += MaxMin_SelectedIndexChanged;
-            MaxMin.Items.Add("15");
-            MaxMin.Items.Add("30");
-            MaxMin.Items.Add("60");
-            MaxMin.Items.Add("120");
-            settingsGrid.Children.Add(MaxMin);
-
-            mainGrid.Children.Add(settingsGrid);
-
-            scrollView.Content = mainGrid;
-            Content = scrollView;
         }
     }
 }
